The quest board goes stale while it stays open. A row reads progress once, when it is populated, so goods produced, population growth or initiatives finished with the board open do not change the count or reveal the complete button until something repopulates it. The reverse is worse: if goods are spent elsewhere after the row showed as done, the complete button stays up, and pressing it still pays the rewards and takes the full amount from storage. Rows should follow live progress while visible, with a per-row interval that can turn this off. Completing should only work when the goal is still met.

Today a row reads game state in exactly one place, Populate. The count it shows and the choice between btnGoTo and the checkmark with btnComplete are both decided there, from a comparison of count against the local needed. Nothing in the row calls Populate again. Start and Update are empty stubs, so any refresh depends entirely on QuestsCtrl or some other caller repopulating the board. I expect that happens when the board opens and after a completion, but that is an inference.

That leaves two gaps, and both come from the same snapshot. The first is display lag. Suppose a Population quest asks for 500 citizens and data.population is 480 when the row is populated. The row shows 480/500, rendered with the colour tag from GF.GreenOrRed, along with the go-to button. If the city then reaches 510 while the board stays open, the row still shows 480/500, and the player cannot complete a quest that is already done. The same happens with Deliver and Have counts from data.GetGoodCount, and with the running initiative counters in data.quests[id].

The second gap matters more. CompleteClicked does not look at progress at all. It trusts that the button is visible only when the goal is met. Take a Deliver quest for 5 of a good. Populate sees 6 in storage and shows btnComplete. The player then spends 3 elsewhere, so storage holds 3. Pressing complete still calls data.UpdateStorage with -5, then UpdateStars and UpdateMoney with the rewards from Init, records the completion on the server and advances the slot. How UpdateStorage deals with going below zero is decided elsewhere. Probably it either goes negative or clamps, and either way the player has been paid for goods they did not hand over.

I want to fix both, and the snapshot itself points to where. For the live display, the natural hook is the empty Update. I will give it a throttled timer that calls SetData and then Populate once a public refreshInterval has passed, with a default of one second. Running Populate every frame would be wasteful, because the building and goods branches make several name lookups on data, and GF.instance.AddSpaces builds strings. A one-second cadence is quick enough for a progress counter. Setting refreshInterval to zero or less switches the refresh off, so a designer who wants the old snapshot behaviour on a particular row can have it from the inspector. Update only runs on active components, so hidden rows cost nothing.

I considered having QuestsCtrl push refreshes to the rows on a timer. That would be more indirect than letting each row keep itself current, and it would mean another file has to change for something that belongs entirely to the row. Event-driven refresh from storage or population changes would be cleaner still, but it would need hooks in DataCtrl that I have no reason to add for this.

The timer has to respect the order the header comment already states: Init must run before Populate. Update can tick before a row has ever been bound, and at that point questSO is null and Populate would throw. So the refresh returns early while questSO is null. It also calls SetData before Populate, the same way Init does, so that if GameCtrl swaps in a different DataCtrl while the board is open, the refresh reads the new one. Init resets the timer, so a freshly bound row waits a full interval before its first automatic refresh. Callers normally populate right after Init, and an immediate second Populate would add nothing.

For the completion guard, CompleteClicked needs both the live count and the amount it is compared against. count is already a field that Populate updates. needed is only a local, and the Airport branch can lower it to 1, so recomputing it from questSO.amount in CompleteClicked would be wrong for that quest. Instead, Populate will store its final needed in a private field, neededAmount, just before the button decision. CompleteClicked then starts by calling Populate and returns if count is below neededAmount. The call to Populate does double duty. It refreshes the fields, and on the early return it has already swapped the buttons back to the go-to state and redrawn the count, so the player sees why nothing happened. In the example above, the press now shows 3/5, brings back btnGoTo, and pays nothing.

The check has to come before everything else in CompleteClicked, in particular before the initiative flags are cleared. If countResidencyInitiatives or its siblings were switched off first, the re-run of Populate would see the flag off, switch it back on and zero the counter. The check would then fail on a quest that was actually complete. With the check first, the flags are still on, Populate only reads the running counter, and the clearing happens afterwards as before.

The Population case under the new code works like this. With the board open, population moves from 480 to 510. Within about a second Update fires, Populate reads 510, the count text becomes 510/500, and btnComplete appears because 510 is at least 500. Pressing it re-reads 510, passes the check, and the rest of CompleteClicked runs unchanged. There is an edge case. A Deliver or Have quest whose good and passport are both None keeps count from an earlier Populate, as it does today. The guard compares against that same stale value, so such a row behaves no worse than before.

Other edge cases I have looked at. Re-entrancy is fine: QuestsCtrl.CompleteClicked probably re-initialises the row, and that just resets the timer. A double press after a completion now hits the next quest's own check, so it cannot pay out a quest that is not done. Under a paused time scale, Time.deltaTime stops and so does the refresh. That seems acceptable, since progress presumably does not move while the game is paused either. The header comment describes CompleteClicked as paying the rewards unconditionally and does not mention the refresh, so it has to be rewritten to describe both. The comment on Update about running once per frame stays true.

Callers should see no difference unless state changes between Populate and the press. The existing flow populates a row, checks btnGoTo, calls GoToClicked, checks btnComplete and calls CompleteClicked. It still works, because the extra Populate inside CompleteClicked reads the same state and passes. Edit-mode tests never tick Update, so the timer does not affect them.

A test should pin the guard first. Populate a Deliver row that qualifies, reduce the good's count in storage below the amount, and call CompleteClicked. Money, stars and storage should be unchanged, btnGoTo should be active again, and btnComplete inactive. A second test should show that an Initiative quest that is met still completes, which confirms the flag ordering. If the test harness can tick Update, a third test should check that a row with refreshInterval at zero never repopulates by itself.

@@ -2,10 +2,13 @@
  * Drives one row of the quest board. Init binds the row to a slot id and a quest from a QuestsList
  * and derives its money and star rewards. Populate then reads live progress from the shared
  * DataCtrl to fill the icon, description and count text, and shows either the go-to button or the
- * checkmark with the complete button. GoToClicked opens the left-bar page for the building tied to
- * the quest. CompleteClicked pays the rewards, records the completion and passes the slot id to
- * QuestsCtrl, which advances the slot and repopulates. Init must run before Populate or either
- * click handler, since they all read questSO and data.
+ * checkmark with the complete button. While the row is active, Update repeats Populate every
+ * refreshInterval seconds, so progress made with the board open shows without a repopulate.
+ * GoToClicked opens the left-bar page for the building tied to the quest. CompleteClicked first
+ * re-reads progress and does nothing if the amount is no longer met; otherwise it pays the
+ * rewards, records the completion and passes the slot id to QuestsCtrl, which advances the slot
+ * and repopulates. Init must run before Populate or either click handler, since they all read
+ * questSO and data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,22 @@
     public Sprite moneySprite;
     public Sprite passportSprite;
     public Sprite populationSprite;
+
+    /// <summary>
+    /// Seconds between live progress refreshes while the row is active; zero or less turns the
+    /// refresh off, so the row only changes when Populate is called from outside.
+    /// </summary>
+    public float refreshInterval = 1f;
+
+    /// <summary>
+    /// Time gathered towards the next live refresh; Init sets it back to zero.
+    /// </summary>
+    private float refreshTimer;
+    /// <summary>
+    /// Amount the last Populate compared count with, including the Airport override, so
+    /// CompleteClicked can check progress again before paying.
+    /// </summary>
+    private int neededAmount;
     
     /// <summary>
     /// Current progress, shown against the quest amount; Populate sets it and compares it with that
@@ -64,7 +83,19 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Nothing to refresh until Init has bound a quest, or when live refresh is switched off.
+        if(questSO == null || refreshInterval <= 0f)
+            return;
+
+        refreshTimer += Time.deltaTime;
+        if(refreshTimer < refreshInterval)
+            return;
+
+        // Re-reads progress so goods, population and initiatives gained while the board stays
+        // open update the count and can reveal the complete button.
+        refreshTimer = 0f;
+        SetData();
+        Populate();
     }
 
     void SetData() {
@@ -78,6 +109,9 @@
         questSO = _questList.quests[_questIndex];
         id = _id;
         questIndex = _questIndex;
+        // A freshly bound row waits a full interval before its first live refresh, since callers
+        // normally populate it right after Init.
+        refreshTimer = 0f;
         // Money grows linearly with the quest's position: with startValueMoney 100,
         // incrementalMoney 50 and index 2 it is 100 + 2 * 50 = 200. Stars use integer division, so
         // a starsDivider of 30 gives 200 / 30 = 6, and a divider of zero throws
@@ -260,6 +294,9 @@
         txtStars.text = stars.ToString();
         txtMoney.text = money.ToString();
 
+        // Kept for CompleteClicked, which re-runs Populate and compares count with it again.
+        neededAmount = needed;
+
         // Reaching or passing the amount swaps the go-to button for the checkmark and complete
         // button; there is no upper clamp, so 7/5 also counts as done.
         if(count >= needed) {
@@ -330,6 +367,15 @@
     }
 
     public void CompleteClicked() {
+        // Progress may have dropped since the row was last populated, for example when goods were
+        // spent elsewhere while the board stayed open. Re-reading it here keeps a stale complete
+        // button from paying rewards or taking goods that are no longer there; Populate has
+        // already switched the row back to the go-to button when this returns. It runs before the
+        // initiative flags are cleared so their running counters are only read, not reset.
+        Populate();
+        if(count < neededAmount)
+            return;
+
         // Clears the initiative counting flag for the quest's building type, so the next
         // Initiative quest in this slot restarts its counter in Populate.
         if(questSO.buildingType == Settings.BuildingTypes.Residency) {
